The bookcase window can only be driven with the mouse. Moving the selected book between the open and closed shelves, and raising or lowering its priority, is done through four small arrow images that never take focus, while the real buttons with the same jobs stay hidden. There is no keyboard way to do any of this. The arrow images also show no tooltip, although the hidden buttons carry localized ones. The window should offer keyboard shortcuts for these four actions, with the usual arrow keys plus a modifier, and the visible arrows should explain themselves on hover.

The constructor hides `bookcaseActiveBooksLstBox` and `bookcaseAvailableBooksLstBox`. From what `InitializeComponent` wires, the visible controls for moving books are four picture boxes. `pictureBoxUp` and `pictureBoxDown` reuse the click handlers of `bookcaseToActiveBooksBtn` and `bookcaseToAvailableBooksBtn`. `pictureBoxUpPriority` and `pictureBoxDownPriority` reuse those of `bookcaseUpBtn` and `bookcaseDownBtn`. All four have `TabStop = false`, so they can never be reached with Tab and activated from the keyboard. The form already sets `KeyPreview = true` and subscribes `BookcaseToolWindow_KeyPress`, so it is meant to listen to keys. Still, nothing maps a key to any of these four actions.

The tooltips have the same kind of gap. `mbeToolTip` gets a localized text for each hidden button, read from keys such as `bookcaseUpBtn.ToolTip`. It gets nothing for the picture boxes the user actually sees and clicks. Hovering over an arrow shows nothing, and that matters because the up and down priority arrows share their images with the shelf arrows.

For the shortcuts I want a KeyDown handler rather than more logic in the existing KeyPress handler. KeyPress only fires for keys that produce a character, and arrow keys with Ctrl or Alt produce none. I subscribe it in `InitializeComponent`, next to the KeyPress subscription, the same way the other form events are hooked up. I considered overriding `ProcessCmdKey`, which would catch keys even where a child control eats them. But a method with that name may already be overridden in the other half of this partial class or in `GraphicsForms`, and a second override in the same class would not compile. The event stays within what this form already relies on.

The mapping follows the layout. The top browser lists open books (`folder_open.png`) and the bottom one closed books, and `pictureBoxUp` moves a book towards the top. So Alt+Up does what clicking `pictureBoxUp` does, and Alt+Down what clicking `pictureBoxDown` does. Ctrl+Up and Ctrl+Down match `pictureBoxUpPriority` and `pictureBoxDownPriority`. The handler calls the very same click methods and passes the matching picture box as sender. The keyboard path is then exactly the mouse path, even if some handler probably looks at its sender.

The modifier check is exact, using `e.Modifiers == Keys.Alt` or `Keys.Control`. Ctrl+Shift+Up or a plain Up is left untouched, and only a combination I act on gets `Handled` and `SuppressKeyPress`. Plain arrow keys keep their current meaning for focus movement inside the form. Suppressing the key press also keeps the existing KeyPress handler from seeing anything for these chords, though none of them produce a character anyway.

For the tooltips I don't invent new strings. The form is localized through `ApplyResources`, and an English literal would break that. Each picture box takes the tooltip text of the hidden button whose click handler it already shares, with the same `resources.GetString` keys already used. I put the four calls together after the last picture box is set up, because `mbeToolTip` is created near the top and can take a control at any point before layout resumes. The close picture box has no existing resource string, so I leave it alone rather than depend on a key that may not exist.

Here are two examples. With a book selected in the top shelf, pressing Ctrl+Down does nothing today, because no KeyDown handler exists and KeyPress never fires. After the change, KeyCode is Down and Modifiers is Control, so `bookcaseDownBtn_Click(pictureBoxDownPriority, EventArgs.Empty)` runs, the same as clicking that arrow. Plain Down gives Modifiers None, so the handler returns early, leaves `Handled` false, and behaves as before. One edge case remains: while focus sits inside a browser control, that control probably consumes keystrokes itself, so the shortcuts are surest when the form has focus. That still has to be checked by hand.

A test can build the window, as the existing window tests already do, and feed key events through a small subclass or reflection to `OnKeyDown`. It should check that Alt+Up, Alt+Down, Ctrl+Up and Ctrl+Down are marked handled. It should also check that plain Up and Ctrl+Shift+Up are not. Callers that only construct the window and subscribe to `ToolWindowFormClosing` see no difference.

@@ -43,6 +43,45 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Keyboard counterparts of the arrow images: Alt+Up / Alt+Down move the selected book
+        // between the open and closed shelves, Ctrl+Up / Ctrl+Down change its priority.
+        private void BookcaseToolWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            bool up = e.KeyCode == Keys.Up;
+            if (e.Modifiers == Keys.Alt)
+            {
+                if (up)
+                {
+                    this.bookcaseToActiveBooksBtn_Click(this.pictureBoxUp, EventArgs.Empty);
+                }
+                else
+                {
+                    this.bookcaseToAvailableBooksBtn_Click(this.pictureBoxDown, EventArgs.Empty);
+                }
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                if (up)
+                {
+                    this.bookcaseUpBtn_Click(this.pictureBoxUpPriority, EventArgs.Empty);
+                }
+                else
+                {
+                    this.bookcaseDownBtn_Click(this.pictureBoxDownPriority, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
@@ -199,6 +238,10 @@
             this.pictureBoxDownPriority.MouseDown += new MouseEventHandler(this.pictureBoxDownPriority_MouseDown);
             this.pictureBoxDownPriority.MouseUp += new MouseEventHandler(this.pictureBoxDownPriority_MouseUp);
             this.pictureBoxDownPriority.MouseEnter += new EventHandler(this.pictureBoxDownPriority_MouseEnter);
+            this.mbeToolTip.SetToolTip(this.pictureBoxUp, resources.GetString("bookcaseToActiveBooksBtn.ToolTip"));
+            this.mbeToolTip.SetToolTip(this.pictureBoxDown, resources.GetString("bookcaseToAvailableBooksBtn.ToolTip"));
+            this.mbeToolTip.SetToolTip(this.pictureBoxUpPriority, resources.GetString("bookcaseUpBtn.ToolTip"));
+            this.mbeToolTip.SetToolTip(this.pictureBoxDownPriority, resources.GetString("bookcaseDownBtn.ToolTip"));
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ColorBottom = Color.FromArgb(115, 138, 150);
@@ -233,6 +276,7 @@
             this.Load += new EventHandler(this.BookcaseToolWindow_Load);
             this.MouseDoubleClick += new MouseEventHandler(this.BookcaseToolWindow_MouseDoubleClick);
             this.KeyPress += new KeyPressEventHandler(this.BookcaseToolWindow_KeyPress);
+            this.KeyDown += new KeyEventHandler(this.BookcaseToolWindow_KeyDown);
             this.FormClosing += new FormClosingEventHandler(this.BookcaseToolWindow_FormClosing);
             ((ISupportInitialize)pictureBoxClose).EndInit();
             ((ISupportInitialize)this.pictureBoxGraficon).EndInit();
